The archive export tests barely check what happens when a folder holds more than one report. In the pass/fail and complete modes only a single report is ever exported, and no report in these tests fails its inspection. An export that gave one report's result or statistics to another would go unnoticed, yet exporting a whole folder is what the feature is for. Please cover folders of several reports in both modes, tying each row's figures to its own report by name without relying on row order. Every existing check must stay, and the tests should not repeat more export set-up than they need.

The export turns a folder into a sheet, so the property that matters most is that each row describes the report it names. The present tests hardly touch that. The pass/fail test ends up with one report on row 2, reading "fiber 1" and "PASS", and then confirms that row 3 is empty. The complete test reads its four statistics from row 2 after writing one report. With a single data row there is no other row for a figure to stray into.

The per-report test does write two reports, but it gives both the same raw result on purpose, because its question is whether identical reports each keep a row. It compares only the two names, after sorting them. That is right for its own question, and it also tells me that the order of the rows is not fixed. Any new check that ties a value to a report therefore has to find the row by name first.

For pass/fail I want two reports with opposite results. The page-writing helper always puts PASS into the data island, so it cannot produce a failing report today. I give it an optional result argument that defaults to PASS. Calls with three arguments write exactly the page they write now, and a fourth argument of FAIL changes only the text inside the InspectionResult element.

A concrete case shows the gap. Suppose the extractor kept the first result it read and wrote it beside every name. With the present single report the sheet says "fiber 1", "PASS", and the test is satisfied. With "fiber 1" passing and "fiber 2" failing, that same fault puts PASS beside "fiber 2", where the new test expects FAIL. Swapped results fail as well, since both rows are checked. I also check that row 4 is empty, so two reports give two rows and nothing after them, in the same spirit as the present check on row 3.

For the complete mode the likely mistake is different: a list or a running total that is not reset between reports. I keep the first report's numbers as they are, diameters 2 and 4 with widths 1 and 3, which give 3, 1, 2 and 1. The second report gets diameters 10 and 14, with mean 12 and population SD 2, and widths 5 and 11, with mean 8 and SD 3. Pooling the two would give a mean diameter of 7.5 and a mean width of 5, which match neither row. Swapping diameters with widths shows up as well, because the two means differ within each report.

These numbers also behave well in floating point. The deviations are whole numbers and the variances are 1, 4 and 9, so the roots are exact and plain equality on the cell values is enough, as in the present statistics test. I compare the boxed values of columns 6, 7, 10 and 11 as one sequence per report. That keeps the check short, and a failure message shows all four figures side by side, which helps when working out which one leaked.

Finding a row by name deserves a small helper. It looks from row 2 to the last used row and insists on exactly one match in column 1. Going through the assertion library rather than a plain LINQ lookup means that a missing or doubled report is reported as a failed assertion, not as an invalid operation somewhere inside the test. The range starts at 2 because row 1 holds the headers, and a sheet with headers alone gives an empty range and so a failure too.

Each present test that reads a workbook builds a path, runs the extractor, opens the package and takes the first worksheet before it can check anything. Two more tests would bring that to five copies. I prefer one helper that takes the mode, the folder and a callback for the checks. Returning the worksheet from a helper looks simpler, but the package has to be disposed, and handing out a sheet whose package is already closed is fragile. With a callback the using block still surrounds every assertion, and the package is closed even when one of them fails.

The three existing tests that read a workbook move to this helper with their assertions intact. The header check, the "fiber 1" and "PASS" cells, the empty row 3, the four statistics on row 2 and the sorted name comparison all keep their expected values and cell positions. The file name export.xlsx and its place in the data folder also stay the same, so the extractor meets the same folder contents as before. I leave the fixed row 2 in the single-report tests, because with one report that position is itself something worth pinning.

I considered simply adding a second report to the existing complete test instead of writing a new one. That would have forced its row 2 checks to become lookups by name, which loosens them slightly, and it would have mixed two questions, namely whether the formula is the population form and whether reports are kept apart. Separate tests let a failure say which of the two broke.

Some of this rests on behaviour I infer. The pass/fail and per-report sheets carry the report name in column 1, and the complete sheet probably does the same, so the lookup uses that column in every mode. The text FAIL is probably copied through just as PASS is. Both should be confirmed by running the new tests against the extractor. If either fails, the layout needs a look before the expectations are touched.

I stop short of reports with an empty particle or scratch list in the statistics test. Whether their mean should be zero or blank is a decision about the export itself, and nothing in these tests settles it, so pinning a value would be a guess. The per-report mode already has its case with two reports, so there I change only how the workbook is opened. No production code is involved, and the extractor is called with the same three arguments as today.

@@ -32,20 +32,31 @@
             });
             // A page with no data island; row 3 staying empty shows it adds no row.
             File.WriteAllText(Path.Combine(dir, "notes.html"), "<html>no data</html>");
-            string xlsx = Path.Combine(dir, "export.xlsx");
 
-            ArchiveExtractor.ExtractArchives(ExtractArchiveType.EA_PassFailData, dir, xlsx);
-
-            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            CheckExport(ExtractArchiveType.EA_PassFailData, dir, sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 Assert.Equal("File Name", sheet.Cells[1, 1].Text);
                 // Row 1 holds headers, so the only report lands on row 2, named without its .html
                 // extension.
                 Assert.Equal("fiber 1", sheet.Cells[2, 1].Text);
                 Assert.Equal("PASS", sheet.Cells[2, 2].Text);
                 Assert.Equal("", sheet.Cells[3, 1].Text);
-            }
+            });
+        }
+
+        [Fact]
+        public void PassFailExportGivesEachReportItsOwnResult()
+        {
+            string dir = CoreDatabaseTests.NewDataFolder();
+            WriteReport(dir, "fiber 1", "<RawInspectionResult />", "PASS");
+            WriteReport(dir, "fiber 2", "<RawInspectionResult />", "FAIL");
+
+            CheckExport(ExtractArchiveType.EA_PassFailData, dir, sheet =>
+            {
+                Assert.Equal("PASS", sheet.Cells[RowOf(sheet, "fiber 1"), 2].Text);
+                Assert.Equal("FAIL", sheet.Cells[RowOf(sheet, "fiber 2"), 2].Text);
+                Assert.Equal("", sheet.Cells[4, 1].Text);
+            });
         }
 
         [Fact]
@@ -59,18 +70,39 @@
                 + "<Scratches><Scratch><WidthUM>1</WidthUM></Scratch><Scratch><WidthUM>3</WidthUM></Scratch></Scratches>"
                 + "<Particles><Particle><DiameterUM>2</DiameterUM></Particle><Particle><DiameterUM>4</DiameterUM></Particle></Particles>"
                 + "</RawInspectionResult>");
-            string xlsx = Path.Combine(dir, "export.xlsx");
 
-            ArchiveExtractor.ExtractArchives(ExtractArchiveType.EA_CompleteData, dir, xlsx);
-
-            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            CheckExport(ExtractArchiveType.EA_CompleteData, dir, sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 Assert.Equal(3.0, sheet.Cells[2, 6].Value); // Particle Diameter (Mean)
                 Assert.Equal(1.0, sheet.Cells[2, 7].Value); // Particle Diameter (SD)
                 Assert.Equal(2.0, sheet.Cells[2, 10].Value); // Scratch Width (Mean)
                 Assert.Equal(1.0, sheet.Cells[2, 11].Value); // Scratch Width (SD)
-            }
+            });
+        }
+
+        [Fact]
+        public void CompleteExportTakesStatisticsOfEachReportFromThatReportAlone()
+        {
+            string dir = CoreDatabaseTests.NewDataFolder();
+            // Pooled over both reports the means would be 7.5 and 5, which match neither row.
+            WriteReport(dir, "fiber 1", "<RawInspectionResult>"
+                + "<Scratches><Scratch><WidthUM>1</WidthUM></Scratch><Scratch><WidthUM>3</WidthUM></Scratch></Scratches>"
+                + "<Particles><Particle><DiameterUM>2</DiameterUM></Particle><Particle><DiameterUM>4</DiameterUM></Particle></Particles>"
+                + "</RawInspectionResult>");
+            WriteReport(dir, "fiber 2", "<RawInspectionResult>"
+                + "<Scratches><Scratch><WidthUM>5</WidthUM></Scratch><Scratch><WidthUM>11</WidthUM></Scratch></Scratches>"
+                + "<Particles><Particle><DiameterUM>10</DiameterUM></Particle><Particle><DiameterUM>14</DiameterUM></Particle></Particles>"
+                + "</RawInspectionResult>");
+
+            CheckExport(ExtractArchiveType.EA_CompleteData, dir, sheet =>
+            {
+                // Mean and SD of the particle diameters, then of the scratch widths.
+                int[] columns = { 6, 7, 10, 11 };
+                int first = RowOf(sheet, "fiber 1");
+                int second = RowOf(sheet, "fiber 2");
+                Assert.Equal(new object[] { 3.0, 1.0, 2.0, 1.0 }, columns.Select(column => sheet.Cells[first, column].Value));
+                Assert.Equal(new object[] { 12.0, 2.0, 8.0, 3.0 }, columns.Select(column => sheet.Cells[second, column].Value));
+            });
         }
 
         [Fact]
@@ -91,29 +123,46 @@
             // Both reports carry identical data and no zones, yet each must get a row of its own.
             WriteReport(dir, "fiber 1", "<RawInspectionResult><CoreDiameterUM>9</CoreDiameterUM></RawInspectionResult>");
             WriteReport(dir, "fiber 2", "<RawInspectionResult><CoreDiameterUM>9</CoreDiameterUM></RawInspectionResult>");
-            string xlsx = Path.Combine(dir, "export.xlsx");
 
-            ArchiveExtractor.ExtractArchives(ExtractArchiveType.EA_ReportData, dir, xlsx);
-
-            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            CheckExport(ExtractArchiveType.EA_ReportData, dir, sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 // The order of the two rows is not fixed, so the names are sorted before
                 // comparing.
                 Assert.Equal(new[] { "fiber 1", "fiber 2" }, new[] { sheet.Cells[2, 1].Text, sheet.Cells[3, 1].Text }.OrderBy(name => name));
+            });
+        }
+
+        /// <summary>
+        /// Exports the folder in the given mode and runs the checks on the first sheet of the workbook.
+        /// </summary>
+        private static void CheckExport(ExtractArchiveType type, string dir, System.Action<ExcelWorksheet> check)
+        {
+            string xlsx = Path.Combine(dir, "export.xlsx");
+            ArchiveExtractor.ExtractArchives(type, dir, xlsx);
+            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            {
+                check(package.Workbook.Worksheets[1]);
             }
         }
 
         /// <summary>
-        /// A report page whose data island holds a passing inspection with no zones and the given raw result.
+        /// The one row below the headers that carries the given report name, wherever it landed.
         /// </summary>
-        private static void WriteReport(string dir, string name, string rawResult)
+        private static int RowOf(ExcelWorksheet sheet, string name)
+        {
+            return Assert.Single(Enumerable.Range(2, sheet.Dimension.End.Row - 1), row => sheet.Cells[row, 1].Text == name);
+        }
+
+        /// <summary>
+        /// A report page whose data island holds an inspection with the given result, no zones and the given raw result.
+        /// </summary>
+        private static void WriteReport(string dir, string name, string rawResult, string result = "PASS")
         {
             // Single quotes around the script string let the XML go in without escaping; rawResult
             // follows DetailedInspectionResult inside InspectionSummary.
             File.WriteAllLines(Path.Combine(dir, name + ".html"), new[]
             {
-                "var sXmlDataIsland = '<InspectionSummary><InspectionResult>PASS</InspectionResult>"
+                "var sXmlDataIsland = '<InspectionSummary><InspectionResult>" + result + "</InspectionResult>"
                     + "<DetailedInspectionResult><InspectionZones /></DetailedInspectionResult>" + rawResult + "</InspectionSummary>';"
             });
         }
